When rows are merged with columns aligned by name, a source file that repeats a column name (two columns called A, or names that only become equal after cleaning) ends up with one output column for both, so one of the two values is silently lost on every row. Each repeated column should keep its own place in the output, while equal names across different files still line up.

With name alignment, the first pass calls AddNameIfNotPresent for each schema column, and that method returns as soon as any existing list holds a name with the same cleaned form. It has no idea whether the match came from an earlier file, which is the case it exists for, or from an earlier column of the file being read. The second pass has the same blind spot: CompileNameMap uses Find, which always returns the first merged column with an equal cleaned name, so two source columns with the same name both point at one target.

Take a single file with header A,A and a row 1,2. Today the merged header is just A, and both source columns map to it, so only one of 1 and 2 can survive; it is probably the later one, depending on how the mapped cells are copied. With the new lines the header is A,A and the row is 1,2. For a file A,B followed by a file A,A,B with a row 3,4,5, the header today is A,B and 3 and 4 compete for A. Afterwards it is A,B,A and that row comes out as 3,5,4, while rows from the first file have nothing mapped to the third column.

The rule I want is that within one file a merged column can be matched only once. Both passes therefore keep a set of merged positions already taken by the current file, and both scan from the left for the first free position with an equal cleaned name. Because they follow the same rule in the same order, the nth occurrence of a name in a file lands on the nth merged column of that name. Changing only the mapping would not help, since the second A would have no column to go to and would be dropped; changing only the header would add a column that never receives data. Renaming duplicates to something like A_2 would put invented names in the output and could clash with real ones. I track positions rather than checking whether the map already contains the column object, because that would rest on how DataColumn defines equality.

The set has to be fresh for each file, otherwise a second file with A would no longer join the first file's A. Files without repeated names get the same header and mapping as before. What a user will notice is that Id and ID in one file, when case is ignored, now give two columns, and so do several columns with blank headers. I think that is right, because the cleaning settings are there to line files up and not to fold one file's columns together. It does mean the merged collection can now hold equal names under name alignment; StageColumnCollection probably accepts that, but it still has to be checked.

Tests should pin down the A,A case with both values kept, the A,B then A,A,B case including column order, two files that each have A,A giving exactly two columns, and A,B then B,C still giving A,B,C. One more with Id and ID and case ignored would cover names that only match after cleaning.

@@ -80,6 +80,9 @@
                 using (var source = descriptor.CreateSource())
                 {
                     var schema = source.OpenSchema();
+                    // Positions of the merged columns this file has already matched; each file
+                    // starts with none taken.
+                    HashSet<int> indexesTaken = new HashSet<int>();
                     for (int ioffset = 0; ioffset < schema.Count; ioffset++)
                     {
                         var col = schema[ioffset];
@@ -87,9 +90,10 @@
                         {
                             // Matching by name ignores the header mode: each name whose cleaned
                             // form is new gets its own column, so files with columns A,B and then
-                            // B,C give A,B,C.
+                            // B,C give A,B,C. A name repeated within one file gets a column for
+                            // each occurrence, so A,A and then A gives A,A.
                             case OperationDefinition_MergeRow.HeaderAlignment.Name:
-                                AddNameIfNotPresent(columnNames, col.Name);
+                                AddNameIfNotPresent(columnNames, col.Name, indexesTaken);
                                 break;
                             case OperationDefinition_MergeRow.HeaderAlignment.Index:
                                 switch (_headerMode)
@@ -238,10 +242,11 @@
         }
 
         /// <summary>
-        /// Scans every existing column list and compares cleaned forms; the new name starts a new
-        /// column only when no list holds a match.
-        /// </summary>
-        private void AddNameIfNotPresent(List<List<string>> columnNames, string newName)
+        /// Scans the column lists the current file has not taken yet and compares cleaned forms;
+        /// the new name starts a new column only when none of them holds a match. Either way the
+        /// position used is added to indexesTaken.
+        /// </summary>
+        private void AddNameIfNotPresent(List<List<string>> columnNames, string newName, HashSet<int> indexesTaken)
         {
             int itemIndex = 0;
             string cleanName = _nameCleaner.CleanName(newName);
@@ -249,9 +254,14 @@
             for (; itemIndex < columnNames.Count; itemIndex++)
             {
                 var itemNames = columnNames[itemIndex];
-                if (itemNames.Any(item => String.Equals(_nameCleaner.CleanName(item), cleanName)))
+                if (!indexesTaken.Contains(itemIndex)
+                    && itemNames.Any(item => String.Equals(_nameCleaner.CleanName(item), cleanName)))
+                {
+                    indexesTaken.Add(itemIndex);
                     return;
-            }
+                }
+            }
+            indexesTaken.Add(itemIndex);
             List<string> newItemNames = new List<string>();
             newItemNames.Add(newName);
             columnNames.Add(newItemNames);
@@ -322,8 +332,9 @@
         }
 
         /// <summary>
-        /// Pairs each source column with the first merged column whose cleaned name equals its own;
-        /// a source column with no match stays unmapped and its values are dropped.
+        /// Pairs each source column with the first merged column whose cleaned name equals its own
+        /// and that no earlier column of the same source has taken; a source column with no match
+        /// stays unmapped and its values are dropped.
         /// </summary>
         private void CompileNameMap(
             StageColumnCollection stageColumnsSource,
@@ -331,14 +342,21 @@
             Dictionary<WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn, WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn> mapSourceTarget)
         {
             mapSourceTarget.Clear();
+            HashSet<int> indexesTaken = new HashSet<int>();
             for (int ioffset = 0; ioffset < stageColumnsSource.Count; ioffset++)
             {
                 var colSource = stageColumnsSource[ioffset];
                 string nameSource = _nameCleaner.CleanName(colSource.Name);
-                var colMerge = stageColumnsMerged.Find(col => String.Equals(_nameCleaner.CleanName(col.Name), nameSource));
-                if (colMerge != null)
-                {
-                    mapSourceTarget[colSource] = colMerge;
+                for (int imerge = 0; imerge < stageColumnsMerged.Count; imerge++)
+                {
+                    var colMerge = stageColumnsMerged[imerge];
+                    if (!indexesTaken.Contains(imerge)
+                        && String.Equals(_nameCleaner.CleanName(colMerge.Name), nameSource))
+                    {
+                        mapSourceTarget[colSource] = colMerge;
+                        indexesTaken.Add(imerge);
+                        break;
+                    }
                 }
             }
         }
